A rewarded video can end without the game ever hearing about it. If playback breaks, or the ad is closed early with neither a skip nor a verification, no result is sent. A showing can also send two results, for example a verified reward followed by a skip.

Each showing should give at most one result, and the first one counts. When the ad closes with nothing reported yet, a playback error should give Failed and a video that did not reach its end should give Skipped. A fully played video still waits for its verification.

The interaction listener is the only thing that tells the rest of the program how a rewarded video ended, and today just two of its callbacks do so. onRewardVerify passes Finished or Failed to HandleNativeAdResult, and onSkippedVideo passes Skipped. onAdClose, onVideoComplete and onVideoError have empty bodies, and the comment above them says outright that a video error reports nothing.

That silence is the first half of the problem. A player who taps a button to earn a revival, meets a playback error and closes the ad comes back to a game that has received no result for that showing. Whoever is waiting for an AdResult probably keeps waiting, with a paused screen or a disabled button. The same happens when the ad is closed before the end and the SDK announces neither a skip nor a verification.

The second half is the opposite fault. Nothing in the listener remembers that a result has already gone out, so every reporting callback forwards its own. Take onRewardVerify(true, 1, name) followed by onSkippedVideo, which could happen if verification passes shortly before the end and the player then skips the remainder. The present lines call HandleNativeAdResult twice, first with Finished and then with Skipped, for one showing.

Both faults have the same cause: the listener treats its callbacks as unrelated events, although together they describe one showing. So I want it to hold a little state: whether the video failed, whether it completed, and whether a result has been sent. ShowNativeAd already creates a new UserInteractionListener for each show, which makes that object the natural home for the state. It starts clean each time and there is nothing to reset. I note that dependency in the comment there, since reusing a listener would now silence the second showing.

The obvious small fix would be to report Failed straight from onVideoError. I decide against it because today a verification that arrives after an error still yields Finished, and an immediate Failed would take that reward away once only the first result counts. Remembering the error and settling at close leaves that window open. The price is that the result depends on onAdClose arriving; since the player has to leave the ad somehow, it probably does, but that is worth checking on a device.

At close there are three situations without a result. After an error the answer is Failed. With no error and no completion, the player left early, and Skipped is the existing value that says so. With a completed video and no error I deliberately report nothing, because verification may involve a round trip and can arrive after the ad is gone. Reporting Failed at that point would deny a reward the player has earned.

That last case means a completed video whose verification never arrives still ends without a result, exactly as it does now. Closing that gap would need a timeout, and the listener has no basis for choosing its length. I would rather state the limit in a comment than guess a number that could cost someone a reward on a slow connection.

Sending at most one result needs a single gate that every reporting callback goes through. The first caller marks the showing as reported and forwards its result; later callers return quietly. First wins is the right order because the game has probably already acted on the first result, and contradicting it afterwards is what hurts. The consequence is that a passed verification following a skip, or following the close of an unfinished video, no longer produces a late Finished.

Java calls these proxy methods on whichever thread the SDK uses. The player callbacks probably all come on the UI thread, but a verification could come from elsewhere and meet the close callback. I therefore take a short lock around the check and the mark, and call HandleNativeAdResult after releasing it, so no outside code runs while the lock is held. Locking the whole call would gain nothing and could deadlock if a handler waits on another thread.

Here are two sequences with their values. For onVideoError then onAdClose, the present lines send nothing; the new ones set the failure mark and send Failed at close. For onRewardVerify(true, 1, name), onVideoComplete and onAdClose, the present lines send one Finished, and the new ones send the same Finished at the same moment. In that second sequence the close finds a completed video with no error, so it does not even try to report.

The familiar skip path also keeps its outcome. onSkippedVideo sends Skipped immediately, and if onAdClose follows, it attempts Skipped again because the video never completed, but the gate drops it. A failed verification followed by a close likewise yields just Failed. If an error and a completion both occur, the error takes precedence at close, since a broken playback is the more useful thing to report.

The callback names and parameter lists have to stay exactly as they are, because the proxy matches them to the Java interface. The constructor of the ad class is unaffected too, so the provider that builds it from the native wrapper and the configured reward video id needs no change. Several comments do need to follow the behaviour: the file header, the summary claiming that close, completion and error send no result, and the verification example, which now holds only while the showing has no result.

A test should drive the listener callbacks in order and collect the results. It should pin error then close as Failed, close alone as Skipped, and completion then close as nothing until verification arrives and gives Finished. It should also pin verification followed by skip as a single Finished, error then passed verification then close as a single Finished, and two consecutive showings as two independent results. Whether KXBaseAd tolerates a result that arrives at close rather than during playback still has to be checked, though a late verification probably exercises that path already.

@@ -2,8 +2,9 @@
  * Loads and shows a KuaiXiao rewarded video. The ad slot is built once on the first load and
  * carries the reward name, an amount of 1, the device's unique identifier as user id and a media
  * extra string. Showing attaches a fresh interaction listener and starts playback on the UI
- * thread. That listener reports Finished or Failed from reward verification, and Skipped on a
- * skip.
+ * thread. That listener reports at most one result per showing: Finished or Failed from reward
+ * verification, or Skipped on a skip. If the ad closes before either, it reports Failed after a
+ * video error and Skipped when the video did not reach its end.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,8 @@
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
                 // Show needs a completed load, because _nativeAdObject is called without a null
-                // check.
+                // check. Each show gets its own listener, because the listener remembers whether
+                // this showing already has its result.
                 _nativeAdObject.Call("setRewardAdInteractionListener", new UserInteractionListener(this));
                 _nativeAdObject.Call("showRewardVideoAd", _androidNative.activity);
             });
@@ -81,13 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Follows a single showing of the ad and reports how it ended, at most once.
+        /// </summary>
         class UserInteractionListener : AndroidJavaProxy
         {
             KXRewardVideoAd _rewardVideoAd;
 
+            // Guards _resultReported, because verification may arrive on another thread than the
+            // close.
+            readonly object _resultLock = new object();
+            bool _resultReported;
+
+            // What the player has told us so far; onAdClose decides from these.
+            bool _videoCompleted;
+            bool _videoFailed;
+
             public UserInteractionListener(KXRewardVideoAd rewardVideoAd) : base("com.bytedance.sdk.openadsdk.TTRewardVideoAd$RewardAdInteractionListener")
             {
                 _rewardVideoAd = rewardVideoAd;
+            }
+
+            /// <summary>
+            /// Passes on the first result of this showing and drops every later one.
+            /// </summary>
+            void ReportOnce(AdResult result)
+            {
+                lock (_resultLock)
+                {
+                    if (_resultReported)
+                    {
+                        return;
+                    }
+                    _resultReported = true;
+                }
+                // Called outside the lock, so that no handler runs while it is held.
+                HandleNativeAdResult(_rewardVideoAd, result);
             }
 
             void onAdShow()
@@ -99,19 +130,35 @@
             }
 
             /// <summary>
-            /// Close, completion and video error send no result; only verification and skip do, so
-            /// a video error reports nothing.
+            /// Settles a showing that has no result yet: Failed after a video error, Skipped when
+            /// the video did not reach its end.
             /// </summary>
             void onAdClose()
             {
+                if (_videoFailed)
+                {
+                    ReportOnce(AdResult.Failed);
+                }
+                else if (!_videoCompleted)
+                {
+                    ReportOnce(AdResult.Skipped);
+                }
+                // A completed video is left open, because its verification can still arrive after
+                // the close and decides about the reward.
             }
 
             void onVideoComplete()
             {
+                _videoCompleted = true;
             }
 
+            /// <summary>
+            /// Only remembers the error. The result waits for the close, so that a verification
+            /// arriving in between still counts.
+            /// </summary>
             void onVideoError()
             {
+                _videoFailed = true;
             }
 
             /// <summary>
@@ -121,13 +168,15 @@
             void onRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
             {
                 // For example, rewardVerify true gives Finished whatever the amount and name, and
-                // false gives Failed. The amount and name are not used.
-                HandleNativeAdResult(_rewardVideoAd, rewardVerify ? AdResult.Finished : AdResult.Failed);
+                // false gives Failed, unless this showing already has its result. The amount and
+                // name are not used.
+                ReportOnce(rewardVerify ? AdResult.Finished : AdResult.Failed);
             }
 
             void onSkippedVideo()
             {
-                HandleNativeAdResult(_rewardVideoAd, AdResult.Skipped);
+                // A skip after the verification changes nothing; the verified result stands.
+                ReportOnce(AdResult.Skipped);
             }
         }
     }
